Short recordings get a very coarse waveform. Every drawn value covers a fixed 4000 frames, so a one-second clip is reduced to a dozen values stretched across the whole picture, and a clip shorter than 4000 frames shows nothing but its very first frame. The end of any file can also go missing, because frames after the last full stretch are never drawn. Short files should show real detail across the width, and every file should be drawn through to its last frame. Long files should keep the resolution they have now, and existing callers must keep working unchanged.

The trouble starts with how frames become drawable values. `GetSamples` keeps a running minimum and maximum per channel and turns them into one `Sample` per channel whenever `_numTotalSamples % _sampleFrequency` is zero. `_sampleFrequency` is a constant 4000, so the detail is about 91 ms per value whether the file lasts half a second or two hours. That suits a song, where thousands of values share a few hundred pixels, but not a short clip.

The position of that check makes it worse. It runs before the counter is incremented, so it fires on frame 0 with only that frame collected. The next value covers frames 1 to 4000, and so on. Whatever is collected after the last multiple of 4000 stays in `minValues` and `maxValues` when the stream ends, and the method returns without storing it. So the first value is nearly meaningless and up to 3999 final frames are silently lost.

A one-second clip shows both effects. It has 44100 frames, and the check fires at 0, 4000 and so on up to 44000, which gives 12 values. In a 400 pixel wide bitmap the finished step is 400 / 12, about 33 pixels per value, so the picture is a handful of slanted lines. Frames 44001 to 44099 never reach the lists at all.

A clip of 50 ms is the extreme case. Its 2205 frames yield a single value, taken from frame 0 alone, which is often silence. While it is still decoding, `sampleCount` is `2205 / 4000`, which is 0 in integer arithmetic, so `step` becomes a division of a float by zero, that is, infinity. Coordinates built from that are useless for drawing. The window for it is brief, but the expression should not be able to do that.

The obvious small remedy is to lower the constant. I don't want that, because it would multiply the stored `Sample` objects for long files, which gain nothing from it: the picture has only so many pixel columns. The sensible quantity to fix is the number of values per file, with the stretch length following from the expected frame count, which the constructor already computes from the duration before it creates the lists.

So I aim for 2000 values per channel and divide the expected frames by that, with the result held between 1 and 4000. Two thousand is about one value per column for a wide control and several per column for a narrow one. `_sampleFrequency` keeps its name and value and becomes the upper limit. The limit is reached at 8,000,000 expected frames, roughly three minutes, and from there on files keep exactly the stretch length they have today.

Scaling the stretch while decoding, for instance by merging neighbouring values when the lists grow too long, would also work without trusting the duration. It would mean changing the scale under a renderer that may be drawing at that moment, and the present code already relies on the duration for its progress and its x scale. Choosing the stretch once, before `_samples` is assigned, is simpler. The cost is that a duration far below the truth yields proportionally more values than intended; a small deviation only moves the count a little.

The check itself moves to the frame that completes a stretch, by testing `_numTotalSamples + 1`. Every value then covers the same number of frames, the first included. I leave the increment where it is, after the check, so the progress figure handed to the callback is still computed from the frames before the current one and cannot reach 1.0 early through this change alone when the estimate is exact.

After the read loop, a remainder that is not zero means there are collected frames without a value, and they get one of their own. That needs the same locked append as the loop, so it belongs in one small method that stores both channels and resets the extremes. Keeping both channels inside one lock matters, since the render loop indexes every channel by the count of the first list. When `_cancel` is set I skip the remainder, because then it is an arbitrary cut rather than the end of the file.

On the drawing side, the expected count has to use the chosen stretch as well, otherwise an unfinished render would be scaled for 4000-frame values and run far past the right edge. I also keep it at 1 or more, which covers a duration so tiny that it rounds to no expected frames. For a finished render the real list count still decides the scale.

There is a second consequence in the render loop that is easy to miss. A point pair is only emitted when the integer part of `x` changes. With 12 values and a step of 33 pixels that happens every time. With a step near 0.2, `x` is the sum of some two thousand small floats and may stop just short of the bitmap width, and then the values since the last whole pixel are collected but never drawn. Storing the tail would be pointless if the picture then dropped it, so the last value always closes its column. In an unfinished render this adds at most one partly filled column at the growing edge.

With the new lines the one-second clip gets `44100 / 2000`, that is 22 frames per value. That makes 2004 full stretches covering 44088 frames, plus one value for the last 12, so 2005 in all and a step of about 0.2 pixels at width 400. The 50 ms clip gets one frame per value, 2205 of them, with a finite step even while decoding. A five-minute file has 13,230,000 frames; today that is 3308 values with the last 1999 frames lost, and afterwards it is 3307 full stretches and a tail of 2000, again 3308 values.

For callers nothing changes in shape. The waveform control creates the renderer with a path, a callback and a duration, renders into its own bitmap and cancels if decoding is unfinished, and all of those signatures stay. What it will notice is a finer picture for files under about three minutes and the end of every file being present. Storing at most a few thousand small objects for a short file is less than a long file already needs.

A test should pin the counts and the tail. With 44100 frames and a one-second duration I would expect 2005 values in each channel, and a single loud frame at position 44099 should appear in the last value and at the right edge of a rendered bitmap. A long file whose frame count is an exact multiple of 4000 should get no extra value. The existing tests look the type up by name in the assembly, so reaching the private sampling method that way with a stand-in stream is probably feasible, though whether the stream interface can be faked easily still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a min/max waveform of an audio file on a lowest-priority worker thread and draws it into
  * a bitmap, even while decoding is still running. The constructor starts the thread, which
  * requests 44100 Hz PCM from NeAudioPCMLib, reads it as 16-bit values in 64 KiB blocks and appends
- * one min/max Sample per channel to _samples for each stretch of 4000 frames. The render loop
+ * one min/max Sample per channel to _samples for each stretch of frames. A stretch is 4000 frames
+ * for long files and shorter for short ones, so that these keep enough detail. The render loop
  * takes the same lock as that append, so it sees both lists at the same length. Cancel only raises
  * a flag that the read loops poll, and progress goes to the optional callback. With a zero
  * duration no thread starts and both render methods draw nothing.
@@ -20,10 +21,20 @@
     internal class WaveformRenderer
     {
         /// <summary>
-        /// Frames folded into one Sample entry; at 44100 frames per second each entry spans about
-        /// 91 ms.
+        /// Largest number of frames folded into one Sample entry; at 44100 frames per second such
+        /// an entry spans about 91 ms.
         /// </summary>
         private const int _sampleFrequency = 4000;
+        /// <summary>
+        /// Entries per channel aimed for when a file is too short to fill a picture with entries
+        /// of _sampleFrequency frames; roughly one entry per pixel column of a wide bitmap.
+        /// </summary>
+        private const int _targetSampleCount = 2000;
+        /// <summary>
+        /// Frames folded into one Sample entry of this file, between 1 and _sampleFrequency. The
+        /// worker thread sets it once, before it assigns _samples, and never changes it later.
+        /// </summary>
+        private int _framesPerSample = _sampleFrequency;
         /// <summary>
         /// Each PCM frame is read as this many consecutive 16-bit little-endian values, so frames
         /// are 4 bytes apart in the buffer.
@@ -77,12 +88,16 @@
                         return;
                     }
                     // 44.1 frames per millisecond matches the 44100 Hz rate: a 10 s file gives
-                    // 441000 expected frames and a list capacity of 441000 / 4000 = 110.
+                    // 441000 expected frames, 441000 / 2000 = 220 frames per entry and a list
+                    // capacity of 441000 / 220 = 2004.
                     this._numEstimatedTotalSamples = (int) (duration.TotalMilliseconds * 44.1);
+                    // From 8000000 expected frames on, about three minutes, the upper limit
+                    // applies and the number of entries grows with the duration.
+                    this._framesPerSample = Math.Max(1, Math.Min(_sampleFrequency, this._numEstimatedTotalSamples / _targetSampleCount));
                     this._samples = new List<Sample>[_numberOfChannels];
                     for (int channel = 0; channel < this._samples.Length; channel++)
                     {
-                        this._samples[channel] = new List<Sample>(this._numEstimatedTotalSamples / _sampleFrequency);
+                        this._samples[channel] = new List<Sample>(this._numEstimatedTotalSamples / this._framesPerSample);
                     }
                     this.GetSamples(stream, callback);
                     // Replaces the estimate with the real frame count once reading ends.
@@ -113,8 +128,8 @@
         private void GetSamples(NeAudioPCMStream stream, ProgressCallback callback)
         {
             // minValues and maxValues hold each channel's running extremes for the current
-            // 4000-frame stretch, starting at the opposite int limits so the first value replaces
-            // both.
+            // stretch of _framesPerSample frames, starting at the opposite int limits so the first
+            // value replaces both.
             byte[] buffer = new byte[0x10000];
             int[] minValues = new int[_numberOfChannels];
             int[] maxValues = new int[_numberOfChannels];
@@ -141,10 +156,10 @@
                         minValues[channel] = Math.Min(value, minValues[channel]);
                         maxValues[channel] = Math.Max(value, maxValues[channel]);
                     }
-                    // Checked before the counter increments, so frame 0 alone forms the first
-                    // entry and each later entry covers the 4000 frames up to the next multiple of
-                    // 4000.
-                    if ((this._numTotalSamples % _sampleFrequency) == 0)
+                    // The counter does not include the current frame yet, hence the + 1: an entry
+                    // is stored with the frame that completes its stretch, so every entry made
+                    // here covers exactly _framesPerSample frames.
+                    if (((this._numTotalSamples + 1) % this._framesPerSample) == 0)
                     {
                         if (callback != null)
                         {
@@ -157,20 +172,35 @@
                                 lastProgress = DateTime.Now;
                             }
                         }
-                        // Both channels gain their entry inside one lock, keeping the lists the
-                        // same length for the render loop, which indexes every channel by the
-                        // count of list 0.
-                        lock (this._locker)
-                        {
-                            for (int channel = 0; channel < _numberOfChannels; channel++)
-                            {
-                                this._samples[channel].Add(new Sample(minValues[channel], maxValues[channel]));
-                                minValues[channel] = int.MaxValue;
-                                maxValues[channel] = int.MinValue;
-                            }
-                        }
+                        this.AddSamples(minValues, maxValues);
                     }
                     this._numTotalSamples++;
+                }
+            }
+            // The last stretch is rarely full; its frames get an entry of their own, so that the
+            // end of the recording is drawn too. After a cancel the remainder is not the end of
+            // the file and is dropped.
+            if (!this._cancel && ((this._numTotalSamples % this._framesPerSample) != 0))
+            {
+                this.AddSamples(minValues, maxValues);
+            }
+        }
+
+        /// <summary>
+        /// Stores the collected extremes as one new entry per channel and resets them for the next
+        /// stretch.
+        /// </summary>
+        private void AddSamples(int[] minValues, int[] maxValues)
+        {
+            // Both channels gain their entry inside one lock, keeping the lists the same length
+            // for the render loop, which indexes every channel by the count of list 0.
+            lock (this._locker)
+            {
+                for (int channel = 0; channel < _numberOfChannels; channel++)
+                {
+                    this._samples[channel].Add(new Sample(minValues[channel], maxValues[channel]));
+                    minValues[channel] = int.MaxValue;
+                    maxValues[channel] = int.MinValue;
                 }
             }
         }
@@ -197,9 +227,10 @@
                 float x = 0f;
                 float lastX = 0f;
                 // While unfinished, the x scale uses the expected entry count, so a half-decoded
-                // file fills about half the width; e.g. width 400 with 110 expected entries gives
-                // a step of about 3.64 px.
-                int sampleCount = this.IsFinished ? this._samples[0].Count : (this._numEstimatedTotalSamples / _sampleFrequency);
+                // file fills about half the width; e.g. width 400 with 2004 expected entries gives
+                // a step of about 0.2 px. At least one entry is expected, which keeps the step
+                // finite for the tiniest durations.
+                int sampleCount = this.IsFinished ? this._samples[0].Count : Math.Max(1, this._numEstimatedTotalSamples / this._framesPerSample);
                 float step = ((float) width) / ((float) sampleCount);
                 float[] minY = new float[] { float.MaxValue, float.MaxValue };
                 float[] maxY = new float[] { float.MinValue, float.MinValue };
@@ -212,7 +243,7 @@
                 }
                 // Entries are grouped per whole pixel column: each entry advances x by step and
                 // widens minY/maxY, and a point pair is emitted only when the integer part of x
-                // changes, so many entries per pixel collapse into one column.
+                // changes or the entries end, so many entries per pixel collapse into one column.
                 lock (this._locker)
                 {
                     int channelCount = this._samples.Length;
@@ -228,7 +259,9 @@
                             minY[channel] = Math.Min(minY[channel], (((sample.Min / 65535f) * height) / channelCount) + ((channel * height) / channelCount));
                             maxY[channel] = Math.Max(maxY[channel], (((sample.Max / 65535f) * height) / channelCount) + ((channel * height) / channelCount));
                         }
-                        if (((int) x) != ((int) lastX))
+                        // The last entry always closes its column; rounding can leave x just short
+                        // of the next whole pixel, and the end would be missing otherwise.
+                        if ((((int) x) != ((int) lastX)) || (sampleIndex == (this._samples[0].Count - 1)))
                         {
                             for (int channel = 0; channel < channelCount; channel++)
                             {
@@ -296,8 +329,8 @@
         }
 
         /// <summary>
-        /// Immutable min/max pair for one channel over one 4000-frame stretch, in the inverted
-        /// 1..65536 scale.
+        /// Immutable min/max pair for one channel over one stretch of at most _framesPerSample
+        /// frames, in the inverted 1..65536 scale.
         /// </summary>
         private class Sample
         {
